Importing separated text goes wrong as soon as a field uses quotes for what they are for. A value such as "Bolt; steel" in a semicolon file is cut in two, every later value on that line lands one column too far right, and the last one can disappear. Doubled quotes inside a quoted value stay doubled, and an empty quoted value or header arrives as two quote characters. Quoted fields should load as the text they stand for, in header and data lines alike, with empty quoted headers named like other blank ones. Lines without properly quoted fields must load as today.

LoadFile reads a line, calls str.Split with the separator, and only afterwards looks at quotes. That order is the cause of the problem. By the time the quote-stripping loops run, a separator inside a quoted value has already acted as a field boundary, and nothing later can tell the two halves belonged together. Quotes exist in separated text mainly so that a value may contain the separator, so the import fails in the very case quoting is meant to cover.

Take a semicolon separator, a header of Code;Name;Qty and the line 1;"Bolt; steel";5. Today the split gives four pieces: 1, then "Bolt with its leading quote, then a space followed by steel", then 5. Neither half has a quote at both ends, so the stripping loop leaves both alone. The row loop stops at the column count, which is three, so Name holds "Bolt, Qty holds the steel half, and the real quantity is dropped. No exception is raised, so the user gets wrong data without a hint.

The second weakness sits in the stripping itself. It peels outer quotes while the text is longer than two characters and never looks inside. For the line 2;"Pipe 3"" long";"" the second cell becomes Pipe 3"" long with both inner quotes, and the third cell stays as two quote characters, because its length is exactly two and the condition asks for more. A reader of the file would expect Pipe 3" long and an empty value.

Headers suffer from the same thing. The blank check runs on the raw piece before stripping, so a header written as an empty pair of quotes is not seen as blank and becomes a column literally named with two quotes. Two such headers on one line give the same name twice, and the comment there already says that a repeated header makes Columns.Add throw. Unquoting before the check gives these columns the index-based _data name that unquoted blanks get.

So the splitting and the unquoting have to be one step. I replace the Split call with a private SplitFields that walks the line and returns a string array, so the surrounding code keeps working with strs as before. At each field start it first tries to read a properly quoted field, and otherwise takes the text up to the next separator. Both loops then receive finished field texts and no longer need to touch quotes themselves.

The tempting smaller fix is to keep Split and glue pieces back together whenever one starts with a quote and a later one ends with one. I reject that because a piece ending in a quote may be ending in a doubled quote, which does not close the field, so the gluing would have to count quotes anyway. A library parser from the framework is another option, but it brings its own rules for malformed input and trimming, and I want this import to stay lenient about odd lines.

That leniency is the main constraint. Today a value like "Old" valve loads exactly as written, since its last character is not a quote. A strict parser would either fail or swallow text up to some later quote. I therefore define a quoted field narrowly: it opens with a quote at the field start, and its closing quote must be followed directly by the separator or by the end of the line. TryReadQuotedField returns false for everything else, and the field is then cut at the next separator as it is now.

For that fallback I keep the old stripping, moved into StripOuterQuotes with the same length condition. The existing comment documents that a value wrapped in two pairs of quotes, ""x"", comes out as x. Under the new reading, the second quote would close an empty field, but x follows it instead of a separator, so it counts as not properly quoted and the stripping still yields x. A quote in the middle of an unquoted value, as in 5" pipe, never opens anything, because only the first character of a field is tested.

One result does change on purpose. A value written as """x""" is a correct quoted field whose content is x with one quote on each side. The present loop peels it down to a bare x, while the new code gives "x" with its quotes. That follows from treating doubled quotes as literal ones, which is the reading asked for.

With the new code the first example gives three fields: 1, then Bolt; steel, then 5, so Qty gets its real value. The second gives 2, then Pipe 3" long, then an empty string. An unquoted empty field already arrives as an empty string, so the code that reads the table probably copes with this value without change, though I should check that nothing there compares against a pair of quotes.

The plain path must match Split in its details. A line ending in a separator has to give a trailing empty field, so after the last separator the loop runs once more with start equal to the line length; IndexOf accepts that position, finds nothing, and an empty text is added. Searching and comparing are ordinal, as Split is. An empty separator needs its own branch: Split ignores it and returns the whole line, whereas IndexOf would match it at once and the loop would never advance.

I leave line breaks inside quoted values alone. LoadFile still works one ReadLine at a time, and a quote that is not closed on its line falls back to plain splitting, as happens today. Joining lines would mean that one stray quote at a field start could absorb the rest of the file, a much worse failure than the one being mended, and it deserves its own decision about limits.

Callers see no difference in how they use the form. The import action passes a separator and a stream reader to LoadFile, and that signature stays. The helpers are private and static because they need nothing from the form. The summary on LoadFile currently says that fields split on the exact separator string, which stops being the whole truth, so it has to mention quoted fields. The note on blank headers should say that quoting makes no difference. StringBuilder needs System.Text among the usings.

A test should pin down both example lines cell by cell, the header with two empty quoted names loading as index-based columns, and the ""x"" and "Old" valve cases keeping their present results. It should also cover a trailing separator, a quoted field at the very end of a line, an unclosed quote followed by ordinary fields, and a separator longer than one character, since the position arithmetic depends on its length. Data lines shorter or longer than the header deserve a case too, because the row loop's bounds still decide what is dropped or left null.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.IO;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Midavik.Framework.BusinessObjects.Access;
 
@@ -69,7 +70,8 @@
 
     /// <summary>
     /// The first non-empty line becomes the header and every later non-empty line becomes a row.
-    /// Fields split on the exact separator string, and empty fields are kept so positions line up.
+    /// Fields split on the exact separator string, except where it stands inside a quoted field.
+    /// Empty fields are kept so positions line up.
     /// </summary>
     public void LoadFile(string separator, StreamReader source)
     {
@@ -84,26 +86,19 @@
         string str = source.ReadLine();
         if (!string.IsNullOrEmpty(str))
         {
-          string[] strs = str.Split(new string[] { separator }, StringSplitOptions.None);
+          string[] strs = SplitFields(str, separator);
           if (strs.Length > 0)
           {
             if (first)
             {
               for (int i = 0; i < strs.Length; i++)
               {
-                // A blank header gets a name from its index, so index 3 becomes "_data03". A
-                // repeated header text makes Columns.Add throw.
+                // A blank header, quoted or not, gets a name from its index, so index 3 becomes
+                // "_data03". A repeated header text makes Columns.Add throw.
                 if (string.IsNullOrEmpty(strs[i]) || strs[i].Trim().Length == 0)
                 {
                   _dtSource.Columns.Add("_data" + i.ToString("00", CultureInfo.InvariantCulture));
                   continue;
-                }
-                // Repeatedly strips outer quotes while the text is longer than two characters. For
-                // example, ""x"" becomes "x" and then x, while a bare pair of quotes stays as it
-                // is.
-                while (strs[i].Length > 2 && strs[i][0] == '\"' && strs[i][strs[i].Length - 1] == '\"')
-                {
-                  strs[i] = strs[i].Substring(1, strs[i].Length - 2);
                 }
                 _dtSource.Columns.Add(strs[i]);
               }
@@ -115,10 +110,6 @@
               // Fields past the header count are dropped, and missing trailing fields stay null.
               for (int i = 0; i < _dtSource.Columns.Count && i < strs.Length; i++)
               {
-                while (strs[i].Length > 2 && strs[i][0] == '\"' && strs[i][strs[i].Length - 1] == '\"')
-                {
-                  strs[i] = strs[i].Substring(1, strs[i].Length - 2);
-                }
                 dr[i] = strs[i];
               }
               _dtSource.Rows.Add(dr);
@@ -130,6 +121,90 @@
       InitializeDataGridView();
       InitializeColumnNamesManager();
       _bsImportData.DataSource = _dtSource;
+    }
+
+    /// <summary>
+    /// Splits one line into unquoted field texts. A field that is not properly quoted ends at the
+    /// next separator, whatever quotes it holds.
+    /// </summary>
+    private static string[] SplitFields(string line, string separator)
+    {
+      if (string.IsNullOrEmpty(separator))
+      {
+        return new string[] { StripOuterQuotes(line) };
+      }
+      List<string> fields = new List<string>();
+      int start = 0;
+      while (true)
+      {
+        string field;
+        int end;
+        if (!TryReadQuotedField(line, start, separator, out field, out end))
+        {
+          end = line.IndexOf(separator, start, StringComparison.Ordinal);
+          if (end < 0)
+          {
+            end = line.Length;
+          }
+          field = StripOuterQuotes(line.Substring(start, end - start));
+        }
+        fields.Add(field);
+        if (end == line.Length)
+        {
+          return fields.ToArray();
+        }
+        start = end + separator.Length;
+      }
+    }
+
+    /// <summary>
+    /// Reads a field that opens with a quote at start and whose closing quote is followed by the
+    /// separator or the end of the line. A doubled quote inside stands for one quote.
+    /// </summary>
+    private static bool TryReadQuotedField(string line, int start, string separator, out string field, out int end)
+    {
+      field = null;
+      end = start;
+      if (start >= line.Length || line[start] != '\"')
+      {
+        return false;
+      }
+      StringBuilder text = new StringBuilder();
+      for (int i = start + 1; i < line.Length; i++)
+      {
+        if (line[i] != '\"')
+        {
+          text.Append(line[i]);
+          continue;
+        }
+        if (i + 1 < line.Length && line[i + 1] == '\"')
+        {
+          text.Append('\"');
+          i++;
+          continue;
+        }
+        end = i + 1;
+        if (end < line.Length && string.CompareOrdinal(line, end, separator, 0, separator.Length) != 0)
+        {
+          return false;
+        }
+        field = text.ToString();
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Repeatedly strips outer quotes while the text is longer than two characters. For example,
+    /// ""x"" becomes "x" and then x.
+    /// </summary>
+    private static string StripOuterQuotes(string text)
+    {
+      while (text.Length > 2 && text[0] == '\"' && text[text.Length - 1] == '\"')
+      {
+        text = text.Substring(1, text.Length - 2);
+      }
+      return text;
     }
 
     private void InitializeColumnNamesManager()
